Tasks can hand the host a start, end or baseline date that no activity really has. When an activity's date text is a placeholder from the year 1, it parses successfully and is passed on as a genuine date. The host then sees 30 December 1899, or reading the property fails outright, because a COM date cannot go back that far. Such a task should report no date, just as it does when the text cannot be read. All four date properties should behave alike, and ordinary dates must come through exactly as they do now.

The four date properties, `Start`, `End`, `BaseStart` and `BaseEnd`, share one rule. If the field ID on the project is empty, or `DateTime.TryParse` rejects the activity's text, the result is null; otherwise the parsed value is boxed and returned. The rule treats "it parsed" as meaning "it is a date the host can use", and that is where it goes wrong. `DateTime` starts at year 1, while a COM date variant starts at 1 January 100, so a range of values passes the check and cannot be represented on the other side.

The value most likely to land in that range is `DateTime.MinValue`, which is what an unassigned .NET date holds. Whether the activity's indexer ever formats an unset date that way has to be checked in the activity class; I think it is probable, since its values come out as text and a default date prints as perfectly parseable text. Whatever its origin, the present lines accept it.

Take the US English culture and a start field whose text is "1/1/0001 12:00:00 AM". Today `TryParse` succeeds and `Start` returns a boxed `DateTime.MinValue`. The conversion to a date variant maps that particular value to zero, which means 30 December 1899, so a task without a start appears to begin over a century ago. With "1/5/0001 8:00:00 AM" the conversion has no special case and raises an overflow, so the property read fails. With the new lines both texts give null. The text "3/14/2016 8:00:00 AM" gives a boxed 14 March 2016, 08:00, before and after.

I compare against the earliest date a variant can hold and not against `DateTime.MinValue` alone. An equality test would catch the first example and miss the second. It would also miss a placeholder carrying a time zone marker, because `TryParse` converts such text to local time and can move it some hours past the minimum. A lower bound covers the whole unusable range and has a reason behind it that does not depend on how a placeholder happens to be written. The comparison is strict, so midnight on 1 January 100 is still returned.

I considered a later cutoff, say 1900, on the grounds that no construction schedule reaches back further. That would be a guess about users' data, and it would silently drop dates the host can represent. The variant's own limit is the only one this class can justify. Returning null also needs no new handling from the host, because null is already the answer for an empty ID or unreadable text.

Adding a second condition to each of the four conditional expressions would make long lines longer and leave four copies to keep in step. I prefer one private method that takes the field ID and returns the boxed date or null, with each property passing in its own ID. The properties still ask the project for the ID on every read, so changing a field ID there takes effect as it does now. The empty-ID test stays ahead of the indexer lookup, and parsing stays with the current culture. I leave the culture alone deliberately: the text may well be formatted with that same culture, and switching to an invariant parse could swap days and months.

`ProxyPrimaveraP6WSProject` creates one of these tasks per activity through the two-argument constructor, and nothing about that call needs to change. The names and types of the properties stay as they are, and the new method is private, so nothing is added to what COM clients can see. The opening comment lists the cases that return null, so it has to mention the new one, and the note about the baseline dates should refer to the shared rule.

Tests should pin down, for each of the four properties, that year 1 text gives null both at the exact minimum and a few days after it, that 1 January 100 is returned while the day before is not, and that an ordinary date keeps its value. An empty field ID and unparseable text should still give null. Each test should fix the thread culture, since parsing depends on it.

@@ -2,9 +2,9 @@
  * Presents one BaseProjectActivity as a COM timeliner task, reading each value through the
  * activity's string indexer keyed by field name. The date properties look up whichever field IDs
  * the owning ProxyPrimaveraP6WSProject holds at that moment. They parse the text with
- * DateTime.TryParse and return null when the ID is empty or the text does not parse. No comments
- * are supplied, and each task reports itself as top-level, with nesting carried only by
- * OutlineLevel.
+ * DateTime.TryParse and return null when the ID is empty, the text does not parse, or the date is
+ * earlier than a COM date variant can hold. No comments are supplied, and each task reports itself
+ * as top-level, with nesting carried only by OutlineLevel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,9 @@
     {
         private ProxyPrimaveraP6WSProject m_project = null; // Autodesk.Pelvotor.Internal.Timeliner.BaseProject
         private BaseProjectActivity m_activity = null;
+
+        // Earliest date a COM date variant can hold
+        private static readonly DateTime s_minVariantDate = new DateTime(100, 1, 1);
 
         public ProxyPrimaveraP6WSTask(ProxyPrimaveraP6WSProject project, BaseProjectActivity activity)
         {
@@ -55,21 +58,40 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Reads an activity date by field ID; null when there is no date the host can use.
+        /// </summary>
+        private object DateValue(string fieldid)
+        {
+            // An empty ID short-circuits before the lookup. Parsing follows the current
+            // culture's date format.
+            if (fieldid == string.Empty || !DateTime.TryParse(m_activity[fieldid], out DateTime dt))
+            {
+                return null;
+            }
+
+            // Placeholder text from the year 1 parses, but as a date variant it would turn into
+            // 30 December 1899 or fail to convert, so it counts as no date.
+            if (dt < s_minVariantDate)
+            {
+                return null;
+            }
+
+            // returned boxed so the host receives a date variant
+            return dt;
+        }
         public object End
         {
             get
             {
-                // An empty ID short-circuits before the lookup. Parsing follows the current
-                // culture's date format, and a successful result is returned boxed so the host
-                // receives a date variant instead of null.
-                return m_project.EndFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.EndFieldID], out DateTime dt) ? null : (object) dt;
+                return DateValue(m_project.EndFieldID);
             }
         }
         public object Start
         {
             get
             {
-                return m_project.StartFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.StartFieldID], out DateTime dt) ? null : (object) dt;
+                return DateValue(m_project.StartFieldID);
             }
         }
 
@@ -112,16 +134,16 @@
         {
             get
             {
-                // The baseline dates use the same parse-or-null rule, but their IDs start empty,
-                // so they stay null until the host sets them.
-                return m_project.BaseEndFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.BaseEndFieldID], out DateTime dt) ? null : (object) dt;
+                // The baseline dates follow the same rule as Start and End, but their IDs start
+                // empty, so they stay null until the host sets them.
+                return DateValue(m_project.BaseEndFieldID);
             }
         }
         public object BaseStart
         {
             get
             {
-                return m_project.BaseStartFieldID == string.Empty || !DateTime.TryParse(m_activity[m_project.BaseStartFieldID], out DateTime dt) ? null : (object) dt;
+                return DateValue(m_project.BaseStartFieldID);
             }
         }
     }
